The image compression control always offers every format for the image type. A host that produces restricted output, such as PDF/A-1, where LZW and JPEG 2000 are not permitted, cannot keep the user from picking a forbidden one. Let host code in the program leave chosen formats out of the list, before or after settings are loaded. What is selected, saved and configurable must still match the format shown. If nothing remains, compression should be off and unavailable. Loading colour settings after black-and-white ones should also work instead of failing. Hosts that restrict nothing keep today's list, texts and defaults.

The control ties a compression format to a position in comboBoxCompress. GetSettings turns index 0 to 4 into lzw, rle, jpeg, zip and jpeg2000 for colour, and index 0 or 1 into fax and jbig2 for black-and-white. SetSettings does the reverse, UpdateControls decides from the index whether the format has encoder options, and buttonSettings_Click treats index 4 as JPEG 2000. Four places each carry their own copy of the same order.

That works only while the list is complete. Take colour settings and suppose LZW and JPEG 2000 are dropped from the items, which is what PDF/A-1 output calls for. The list becomes RLE, JPEG, ZIP. A user who picks JPEG is at index 1, and the present GetSettings writes rle. Picking ZIP gives index 2, which is written as jpeg and also enables the encoder settings. So hiding items is not possible from outside, and it cannot be done safely inside without first breaking the dependence on fixed positions.

There is a related gap in the same lines. For black-and-white settings SetSettings clears the list and adds two items, but nothing puts the five colour items back. If the same control then receives colour settings with jpeg, it assigns SelectedIndex = 2 to a list of two items, and the combo box throws an ArgumentOutOfRangeException. Any feature that filters the list has to rebuild it on each load anyway, so this case gets solved by the same step and needs no separate treatment.

My approach is to keep an array, offered, that runs parallel to the combo items and holds the compression type behind each one. A small private property, SelectedCompression, reads the type at the selected index and returns none when there is no valid selection. GetSettings, UpdateControls and the settings button then ask for a type rather than a number. Once they do, the list can be any subset without those places knowing.

The host's side is one property, ExcludedCompressions. I prefer a list of exclusions to a list of permitted formats, because an empty exclusion list naturally means today's behaviour, and a host does not have to spell out formats for two image types. I also considered a flag such as lossless only, but JPEG 2000 can be either lossy or lossless depending on its encoder settings, so such a flag would promise something the control cannot judge. Format restrictions in an output standard are stated per format, and the property follows that.

I make the property internal. The host form lives in the same program, and its designer code assigns the control's public properties, such as Color, IsDefault and the encoder settings, on all three instances. An array of compression types has no business being written there, and internal keeps it out. Those existing assignments stay valid, since none of the properties they use change.

All list building goes into one helper, ShowCompressions. It takes the types for the current image type, filters them through the exclusions, fills the combo box and selects the requested format. The black-and-white texts remain "CCITT FAX" and "JBIG2". The colour texts come from the designer, so I do not want to retype them in code; the constructor copies the items into colorNames right after InitializeComponent, before anything can clear them.

Selection needs a clear order of preference. The requested format wins if it is offered. Otherwise the present default applies, jbig2 for black-and-white and jpeg for colour, which is also what a loaded value of none gets today. Only if that default is itself excluded does the first remaining item get selected. With nothing excluded, the third rule never applies, and every loaded value lands on the same index as before.

With lzw and jpeg2000 excluded and a loaded value of jpeg2000, offered is rle, jpeg, zip. The requested type is absent, so jpeg at index 1 is chosen, and GetSettings writes jpeg. The stored value changes from a forbidden format to a permitted one when the host asks for the settings back. That is the purpose of the option, but it is a visible effect, and only a host that sets exclusions can meet it. Without exclusions the same input selects index 4 and returns jpeg2000, as it does now.

Excluding everything is an edge case I want to define rather than leave to chance. If fax and jbig2 are both excluded for black-and-white settings, the list is empty and the index is -1. Leaving the box ticked would make GetSettings keep the loaded value, possibly an excluded one. So the helper disables checkBoxCompress and unticks it, and GetSettings then takes its else branch and writes none. When formats become available again the box is enabled, but it stays unticked until the user ticks it or settings are loaded.

Hosts may set the exclusions at either moment. Before SetSettings there is no image type to build a list for, so the setter only stores the array. Afterwards it rebuilds at once and asks for the user's current choice rather than the loaded one, so an unsaved selection survives if its format is still offered. A null value is taken as no exclusions. Changing an element of an array already assigned has no effect until the next rebuild, so the comment on the property asks for a fresh array.

Event order deserves a look, since UpdateControls can run while things are being set up. Before the first load the combo still holds the designer items while offered is empty, so SelectedCompression has to check the upper bound as well and return none; the settings button stays disabled, as now. In SetSettings the Checked assignment now comes before the list is rebuilt. That is safe because UpdateControls no longer consults the settings object, only the index and offered, and those agree until the helper replaces both. The selection at the end of the helper then brings the controls up to date.

Some comments would become false and need to follow. The note on the settings field says UpdateControls works on that instance, which stops being true. The GetSettings summary describes the position mapping, and the SetSettings summary says the index mapping switches for black-and-white. I rewrite those, and move the remark about usable default choices to the helper where the fallback now lives.

A test should pin four things. With no exclusions, each colour format and both black-and-white formats must survive SetSettings followed by GetSettings. With lzw and jpeg2000 excluded, choosing each of the three remaining items must return rle, jpeg and zip in that order. Loading black-and-white and then colour settings must give five items with their original texts. Excluding every format must leave the box unticked and return none. A check that the settings button still opens the JPEG 2000 mode when an earlier item is excluded would also be worthwhile, since that is where a leftover index of 4 would go unnoticed.

@@ -27,11 +27,20 @@
     public partial class ImageCompression : UserControl
     {
         /// <summary>
-        /// Assigned only by SetSettings. GetSettings, UpdateControls and buttonSettings_Click all
-        /// work on this one instance, and GetSettings and the button handler use it without a null
+        /// Assigned only by SetSettings. GetSettings and buttonSettings_Click use it without a null
         /// check, so SetSettings must run before them.
         /// </summary>
         private ImageSettings settings = null;
+        /// <summary>
+        /// Compression types behind the items of comboBoxCompress, in item order. Empty until
+        /// SetSettings runs.
+        /// </summary>
+        private PDFOptimizerSettings.PDFCompressionTypes[] offered = new PDFOptimizerSettings.PDFCompressionTypes[0];
+        private PDFOptimizerSettings.PDFCompressionTypes[] excluded = new PDFOptimizerSettings.PDFCompressionTypes[0];
+        /// <summary>
+        /// Designer texts of the colour items, read in the constructor before the list is rebuilt.
+        /// </summary>
+        private string[] colorNames = null;
         /// <summary>
         /// Tells the CompressionSettings dialog whether the image is colour. It starts true and
         /// changes only through the Color property.
@@ -77,28 +86,15 @@
 
         /// <summary>
         /// Writes the UI state into the stored settings object and returns that same instance, not
-        /// a new one. Combo indexes map by position and must match the item order: for
-        /// black-and-white 0 is CCITT fax and 1 is JBIG2; otherwise 0 LZW, 1 RLE, 2 JPEG, 3 ZIP, 4
-        /// JPEG 2000. An index outside these, such as -1, leaves the previous compression value
-        /// unchanged.
+        /// a new one. The compression is the type behind the selected combo item. With no item
+        /// selected, the previous compression value is left unchanged.
         /// </summary>
         public ImageSettings GetSettings()
         {
             if (checkBoxCompress.Checked)
             {
-                if (settings.Type == ImageSettings.SettingsType.bw)
-                {
-                    if (comboBoxCompress.SelectedIndex == 0) settings.OptimizeResolutionCompression = PDFOptimizerSettings.PDFCompressionTypes.fax;
-                    if (comboBoxCompress.SelectedIndex == 1) settings.OptimizeResolutionCompression = PDFOptimizerSettings.PDFCompressionTypes.jbig2;
-                }
-                else
-                {
-                    if (comboBoxCompress.SelectedIndex == 0) settings.OptimizeResolutionCompression = PDFOptimizerSettings.PDFCompressionTypes.lzw;
-                    if (comboBoxCompress.SelectedIndex == 1) settings.OptimizeResolutionCompression = PDFOptimizerSettings.PDFCompressionTypes.rle;
-                    if (comboBoxCompress.SelectedIndex == 2) settings.OptimizeResolutionCompression = PDFOptimizerSettings.PDFCompressionTypes.jpeg;
-                    if (comboBoxCompress.SelectedIndex == 3) settings.OptimizeResolutionCompression = PDFOptimizerSettings.PDFCompressionTypes.zip;
-                    if (comboBoxCompress.SelectedIndex == 4) settings.OptimizeResolutionCompression = PDFOptimizerSettings.PDFCompressionTypes.jpeg2000;
-                }
+                if (SelectedCompression != PDFOptimizerSettings.PDFCompressionTypes.none)
+                    settings.OptimizeResolutionCompression = SelectedCompression;
             }
             else settings.OptimizeResolutionCompression = PDFOptimizerSettings.PDFCompressionTypes.none;
             // With downscaling on, the single resolution value is used for both axes. With it off,
@@ -134,49 +130,18 @@
 
         /// <summary>
         /// Loads settings into the controls and keeps the reference for GetSettings. The field is
-        /// assigned first because the Checked and SelectedIndex changes below raise events, and
-        /// UpdateControls reads settings.Type. For black-and-white settings the five colour items
-        /// are replaced by two, so the index mapping switches to the one GetSettings uses for that
-        /// type.
+        /// assigned first because ShowCompressions reads settings.Type. The compression list is
+        /// rebuilt on every call, so black-and-white and colour settings can be loaded in turn.
         /// </summary>
         public void SetSettings(ImageSettings settings)
         {
             this.settings = settings;
             if (settings.Type == ImageSettings.SettingsType.bw)
             {
-                comboBoxCompress.Items.Clear();
-                comboBoxCompress.Items.Add("CCITT FAX");
-                comboBoxCompress.Items.Add("JBIG2");
                 numericUpDownRes.Value = new decimal(300);
             }
             checkBoxCompress.Checked = (settings.OptimizeResolutionCompression != PDFOptimizerSettings.PDFCompressionTypes.none);
-            // Any other compression, including none, selects JBIG2 for black-and-white and JPEG
-            // for colour. The combo box then holds a usable choice if the user later ticks the
-            // compression box.
-            if (settings.Type == ImageSettings.SettingsType.bw)
-            {
-                if (settings.OptimizeResolutionCompression == PDFOptimizerSettings.PDFCompressionTypes.fax)
-                    comboBoxCompress.SelectedIndex = 0;
-                else if (settings.OptimizeResolutionCompression == PDFOptimizerSettings.PDFCompressionTypes.jbig2)
-                    comboBoxCompress.SelectedIndex = 1;
-                else
-                    comboBoxCompress.SelectedIndex = 1;
-            }
-            else
-            {
-                if (settings.OptimizeResolutionCompression == PDFOptimizerSettings.PDFCompressionTypes.lzw)
-                    comboBoxCompress.SelectedIndex = 0;
-                else if (settings.OptimizeResolutionCompression == PDFOptimizerSettings.PDFCompressionTypes.rle)
-                    comboBoxCompress.SelectedIndex = 1;
-                else if (settings.OptimizeResolutionCompression == PDFOptimizerSettings.PDFCompressionTypes.jpeg)
-                    comboBoxCompress.SelectedIndex = 2;
-                else if (settings.OptimizeResolutionCompression == PDFOptimizerSettings.PDFCompressionTypes.zip)
-                    comboBoxCompress.SelectedIndex = 3;
-                else if (settings.OptimizeResolutionCompression == PDFOptimizerSettings.PDFCompressionTypes.jpeg2000)
-                    comboBoxCompress.SelectedIndex = 4;
-                else
-                    comboBoxCompress.SelectedIndex = 2;
-            }
+            ShowCompressions(settings.OptimizeResolutionCompression);
             checkBoxScale.Checked = (!settings.OptimizeResolutionResolution.IsEmpty);
             // A mode that is not one of these five leaves the combo box selection as it was.
             if (settings.DownscaleInterpolationMode == System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor) 
@@ -210,6 +175,66 @@
             numericUpDownPerc.Value = (int)settings.OptimizeResolutionMinResolutionPerc;
         }
 
+        /// <summary>
+        /// Compression types left out of the list, for example lzw and jpeg2000 for PDF/A-1 output.
+        /// Empty by default. Assign a new array to change it; loaded settings are shown again at
+        /// once.
+        /// </summary>
+        internal PDFOptimizerSettings.PDFCompressionTypes[] ExcludedCompressions
+        {
+            get { return excluded; }
+            set
+            {
+                excluded = value ?? new PDFOptimizerSettings.PDFCompressionTypes[0];
+                if (settings == null) return;
+                // The user's current choice is kept where it is still offered.
+                ShowCompressions(offered.Length > 0 ? SelectedCompression : settings.OptimizeResolutionCompression);
+            }
+        }
+
+        /// <summary>
+        /// Type behind the selected combo item, or none when nothing is selected or loaded.
+        /// </summary>
+        private PDFOptimizerSettings.PDFCompressionTypes SelectedCompression
+        {
+            get
+            {
+                int index = comboBoxCompress.SelectedIndex;
+                if (index < 0 || index >= offered.Length) return PDFOptimizerSettings.PDFCompressionTypes.none;
+                return offered[index];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the compression list for the loaded image type without the excluded types and
+        /// selects the given one.
+        /// </summary>
+        private void ShowCompressions(PDFOptimizerSettings.PDFCompressionTypes compression)
+        {
+            bool bw = settings.Type == ImageSettings.SettingsType.bw;
+            PDFOptimizerSettings.PDFCompressionTypes[] types = bw
+                ? new[] { PDFOptimizerSettings.PDFCompressionTypes.fax, PDFOptimizerSettings.PDFCompressionTypes.jbig2 }
+                : new[] { PDFOptimizerSettings.PDFCompressionTypes.lzw, PDFOptimizerSettings.PDFCompressionTypes.rle,
+                    PDFOptimizerSettings.PDFCompressionTypes.jpeg, PDFOptimizerSettings.PDFCompressionTypes.zip,
+                    PDFOptimizerSettings.PDFCompressionTypes.jpeg2000 };
+            string[] names = bw ? new string[] { "CCITT FAX", "JBIG2" } : colorNames;
+            offered = Array.FindAll(types, t => Array.IndexOf(excluded, t) < 0);
+            comboBoxCompress.Items.Clear();
+            foreach (PDFOptimizerSettings.PDFCompressionTypes type in offered)
+                comboBoxCompress.Items.Add(names[Array.IndexOf(types, type)]);
+            // Any type not offered, including none, selects JBIG2 for black-and-white and JPEG for
+            // colour, or else the first item. The combo box then holds a usable choice if the user
+            // later ticks the compression box.
+            int index = Array.IndexOf(offered, compression);
+            if (index < 0)
+                index = Array.IndexOf(offered, bw ? PDFOptimizerSettings.PDFCompressionTypes.jbig2 : PDFOptimizerSettings.PDFCompressionTypes.jpeg);
+            if (index < 0 && offered.Length > 0) index = 0;
+            comboBoxCompress.SelectedIndex = index;
+            // With every type excluded, compression can only be off.
+            checkBoxCompress.Enabled = offered.Length > 0;
+            if (offered.Length == 0) checkBoxCompress.Checked = false;
+        }
+
         public bool Color
         {
             get { return color; }
@@ -224,6 +249,8 @@
         {
             InitializeComponent();
             label = labelDown.Text;
+            colorNames = new string[comboBoxCompress.Items.Count];
+            comboBoxCompress.Items.CopyTo(colorNames, 0);
             UpdateLabel();
         }
 
@@ -237,18 +264,9 @@
         {
             comboBoxCompress.Enabled = checkBoxCompress.Checked;
             comboBoxCustom.Enabled = checkBoxCompress.Checked;
-            bool settingsSupported = false;
-            if (settings != null)
-            {
-                if (settings.Type == ImageSettings.SettingsType.bw)
-                {
-                    if (comboBoxCompress.SelectedIndex == 1) settingsSupported = true;
-                }
-                else
-                {
-                    if (comboBoxCompress.SelectedIndex == 2 || comboBoxCompress.SelectedIndex == 4) settingsSupported = true;
-                }
-            }
+            bool settingsSupported = SelectedCompression == PDFOptimizerSettings.PDFCompressionTypes.jbig2
+                || SelectedCompression == PDFOptimizerSettings.PDFCompressionTypes.jpeg
+                || SelectedCompression == PDFOptimizerSettings.PDFCompressionTypes.jpeg2000;
             buttonSettings.Enabled = settingsSupported && checkBoxCompress.Checked && comboBoxCustom.SelectedIndex == 1;
             comboBoxCustom.Enabled = settingsSupported && checkBoxCompress.Checked;
             // Whenever custom settings are unavailable, the selection is forced back to the
@@ -296,7 +314,7 @@
             }
             else
             {
-                if (comboBoxCompress.SelectedIndex == 4) imageType = 1;
+                if (SelectedCompression == PDFOptimizerSettings.PDFCompressionTypes.jpeg2000) imageType = 1;
             }
             using (CompressionSettings comp = new CompressionSettings(imageType, color))
             {
